When the avatar scene is initialized a second time, it can keep state from the previous session. If the feminine group was active before, and the new start avatar is masculine or there is none, the feminine toggle stays lit. In the no-avatar case, selection and submit also act on the wrong group. After every load, the active group and the toggles should agree with the group on screen.

Initialize resets `_currentAvatarIndex` and destroys and rebuilds both roots. The new masculine root sits at the anchor and the feminine one 100 units above it. It never resets `_activeGender`, though. The after-load action only fixes the gender in the masculine and feminine branches, through `ActivateAvatarGroup`. The branch for an empty `currentAvatar` says outright that it does not change the active group. The toggles are handled unevenly too: the feminine branch calls `_femaleToggle.SetIsOnWithoutNotify(true)`, but only `GoToCurrentSelectedAvatar` ever puts `_maleToggle` back on.

Here is one example. The first session restores a feminine avatar, so `_activeGender` becomes Feminine and the female toggle is on. A later Initialize passes an empty avatar string. The masculine row is at the anchor, but `SelectAvatar(0)` takes child 0 of the feminine root, out of sight 100 units up, and brings it forward. `_currentSelectedAvatar` is recorded as Masculine index 0, and a submit returns a feminine URL. If instead the second call passes a masculine URL, the group is corrected, but the female toggle still shows as on. Clicking it does nothing, so the user has to go through the male toggle first.

The cleanest fix for the gender is to reset `_activeGender` to Masculine in Initialize, next to `_currentAvatarIndex`. That matches how the new roots are placed, and it covers every path, including the time between Initialize and the end of loading. Calling `ActivateAvatarGroup` in the empty branch would work too, but it would leave the field stale until loading finishes. For the toggles, I mirror the existing feminine branch. I call `_maleToggle.SetIsOnWithoutNotify(true)` in the empty branch and in the masculine branch. A toggle group will then switch the female toggle off, still without raising `OnSetMaleGender` or `OnSetFemaleGender`. This avoids a second `SelectAvatar` running alongside the one the action awaits.

The comment on the empty branch becomes false and needs rewording. A custom avatar loaded as Neutral still ends up in the feminine list, so it keeps taking the feminine branch. A test should run Initialize with a feminine avatar, then again with an empty string. It should then check that a submit returns a URL from the masculine root and that the male toggle is on.

@@ -94,6 +94,9 @@
         // Captured by the after-load action, which sets it before use.
         int startAvatarIndex = 0;
         _currentAvatarIndex = 0;
+        // The new roots start with the masculine group at the anchor, so the active group must
+        // match it even if a previous call left the feminine group active.
+        _activeGender = OutfitGender.Masculine;
         _distanceMen = 0;
         _distanceWomen = 0;
 
@@ -124,12 +127,14 @@
             SortAvatars();
             await new WaitForSeconds(1.0f);
 
-            // With no current avatar, index 0 is recorded as masculine; the active group is not
-            // changed here.
+            // With no current avatar, index 0 is recorded as masculine; the masculine group is
+            // already active since Initialize, so only the toggle display is brought in line.
             if (string.IsNullOrEmpty(currentAvatar))
             {
                 startAvatarIndex = 0;
                 _currentSelectedAvatar = new AvatarPosition { Index = 0, Gender = OutfitGender.Masculine };
+
+                _maleToggle.SetIsOnWithoutNotify(true);
             }
             else
             {
@@ -138,6 +143,8 @@
                 if (_menAvatars.Contains(currentAvatar))
                 {
                     ActivateAvatarGroup(OutfitGender.Masculine);
+                    // A previous call may have left the feminine toggle on.
+                    _maleToggle.SetIsOnWithoutNotify(true);
                     // The list index is only a fallback; the loop replaces it with the child whose
                     // stored URL matches, because arrival order, not list order, set each child's
                     // position.
